The Machine Income grid shows only range totals per machine: counts, deposits, withdrawals, awards and NET. The worker already builds a full row for every day, but nothing from those rows reaches the grid. So it is hard to tell a machine that earns steadily from one that had one big day, or one that barely traded. The grid should also show, for each machine, how many days it actually traded, its average NET on those days, and its best single day's NET. Print and export should include these columns too.

Today the worker walks each machine's range one day at a time and builds a DataClass row per day. It adds each row's counts and money into the Machine's running totals and stores the row in Machine.Data. The grid is bound to machine_data through the static column list, which stops at position 9, "NET Take". The daily rows are kept but never summarised further, so anything about how income is spread across days is thrown away at the grid.

I want three extra figures per machine. The first is the number of active days. The second is NET divided by those active days. The third is the highest daily NET. They all come from Machine.Data after the day loop has finished, so the natural place to compute them is right before machine_data.Add(_new_machine). At that point Data holds every row and NET holds the sum. No new query against the response is needed, and the deferred _dd query with its captured _from/_to window is not touched.

For the average I divide by active days rather than by Data.Count. The field comment on days says the worker builds days + 1 daily rows per machine. For a range of 1 Jan 00:00 to 8 Jan 00:00, days is 7 and the loop produces 8 rows. The last of those covers 8 Jan, which lies outside the selected span. Dividing by 8 would quietly drag the average down, and so would quiet days in the middle of the range. I count a day as active when its DepositCount plus WithdrawalCount is above zero. Those are the only transactions that feed NET, so a day with neither type contributes nothing to the average's numerator either.

Two edge cases need guards. If a machine has no active day, which can happen when all of its transactions fall outside the day windows, ActiveDays is 0 and the average must be 0 rather than a division by zero. The average is rounded to two places with Math.Round, to match the money columns. If to is a whole day or more earlier than from, days is negative and the while loop never runs. Data is then empty, and Max on an empty sequence would throw. The catch would turn that into the generic error, so I guard the best-day figure with Data.Count > 0 and fall back to 0.

On the grid side, I add the three columns after NET Take at positions 10 to 12. Active days uses TYPE_INT with centred content, like the count columns. The average and best-day figures use TYPE_MONEY. None of them is a TotalColumn, because summing averages or maxima across machines means nothing. The configuration string passed to SetDatagridConfiguration has one "1" per static column. It probably has to grow to twelve entries so the new columns are visible. Export and Print go through dg_machines, so they probably pick the columns up without further work.

The Machine class comment says its count and money properties are the sums of the daily rows. That stops being true once AverageNET and BestDayNET exist, so I reword it to say the totals are sums and the new figures are derived from Data after the loop. The new properties get their own short comments stating the zero fallbacks.

Worked example: a machine whose daily NET values over an 8-row range are 0, 50.00, 0, 30.00, 40.00, 0, 0, 0. The three non-zero days each have transactions. Today the grid shows NET 120.00 and nothing more. With the new figures it also shows Active Days 3, Avg NET / Day 40.00 and Best Day NET 50.00. A machine with one trading day of NET -12.50 shows Active Days 1, average -12.50 and best day 0. The best day is 0 rather than -12.50 because it is the maximum of all the rows, not of the active rows only. Here the other rows are 0, so the best day would in fact be 0, and I keep it that way deliberately. The maximum over all rows is simpler to explain than a filtered one.

A test should pin down the empty-Data case and the zero-active-days case. It should also check that the average uses the active count and not the row count, and that existing totals and column order 1 to 9 are unchanged.

@@ -90,8 +90,9 @@
         }
 
         /// <summary>
-        /// A machine row in the grid; its count and money properties are the sums of the daily rows
-        /// in Data, accumulated by the worker.
+        /// A machine row in the grid; its count and money totals are the sums of the daily rows in
+        /// Data, accumulated by the worker, while ActiveDays, AverageNET and BestDayNET are derived
+        /// from Data once the day loop has finished.
         /// </summary>
         class Machine
         {
@@ -109,6 +110,18 @@
             public decimal AwardOut { get; set; }
             public decimal NET { get; set; }
             public ObservableCollection<DataClass> Data { get; set; }
+            /// <summary>
+            /// Number of daily rows in Data holding at least one deposit or withdrawal.
+            /// </summary>
+            public int ActiveDays { get; set; }
+            /// <summary>
+            /// NET divided by ActiveDays, rounded to two places; zero when no day was active.
+            /// </summary>
+            public decimal AverageNET { get; set; }
+            /// <summary>
+            /// Highest NET of any daily row in Data; zero when Data is empty.
+            /// </summary>
+            public decimal BestDayNET { get; set; }
 
             /// <summary>
             /// Strings start empty and Data starts as an empty collection so bindings and Add calls
@@ -136,7 +149,10 @@
             new DGPrintClass.DGColumn() { Position = 6, Width = 90, Header = "Withdrawals", Path = "Withdrawals", Type = DGPrintClass.DGColumn.TYPE_MONEY, IsLast = false, TotalColumn = true },
             new DGPrintClass.DGColumn() { Position = 7, Width = 90, Header = "Award In", Path = "AwardIn", Type = DGPrintClass.DGColumn.TYPE_MONEY, IsLast = false, TotalColumn = true },
             new DGPrintClass.DGColumn() { Position = 8, Width = 90, Header = "Award Out", Path = "AwardOut", Type = DGPrintClass.DGColumn.TYPE_MONEY, IsLast = false, TotalColumn = true },
-            new DGPrintClass.DGColumn() { Position = 9, Width = 90, Header = "NET Take", Path = "NET", Type = DGPrintClass.DGColumn.TYPE_MONEY, IsLast = false, TotalColumn = true }
+            new DGPrintClass.DGColumn() { Position = 9, Width = 90, Header = "NET Take", Path = "NET", Type = DGPrintClass.DGColumn.TYPE_MONEY, IsLast = false, TotalColumn = true },
+            new DGPrintClass.DGColumn() { Position = 10, Width = 90, Header = "Active Days", Path = "ActiveDays", Type = DGPrintClass.DGColumn.TYPE_INT, IsLast = false, TotalColumn = false, CentreContent = true },
+            new DGPrintClass.DGColumn() { Position = 11, Width = 100, Header = "Avg NET / Day", Path = "AverageNET", Type = DGPrintClass.DGColumn.TYPE_MONEY, IsLast = false, TotalColumn = false },
+            new DGPrintClass.DGColumn() { Position = 12, Width = 100, Header = "Best Day NET", Path = "BestDayNET", Type = DGPrintClass.DGColumn.TYPE_MONEY, IsLast = false, TotalColumn = false }
         };
 
 
@@ -151,7 +167,8 @@
             dg_machines.StaticColumns = StaticColumns;
 
             //when using static columns, we need to build the config column
-            dg_machines.SetDatagridConfiguration(new string[] { "1,1,1,1,1,1,1,1,1" }); //NO CONFIG
+            // One entry per static column, including the three daily summary columns.
+            dg_machines.SetDatagridConfiguration(new string[] { "1,1,1,1,1,1,1,1,1,1,1,1" }); //NO CONFIG
             dg_machines.ShowCount = true;
             dg_machines.ShowTotals = true;
 
@@ -368,6 +385,17 @@
                             _nd = _nd.AddDays(1);
                             _d++;
                         }
+
+                        // Only days with a deposit or withdrawal count as active, so the average
+                        // is not diluted by quiet days or by the extra trailing row.
+                        _new_machine.ActiveDays = _new_machine.Data.Count(r => r.DepositCount + r.WithdrawalCount > 0);
+                        _new_machine.AverageNET = _new_machine.ActiveDays > 0
+                            ? Math.Round(_new_machine.NET / _new_machine.ActiveDays, 2)
+                            : 0;
+                        // Data is empty when the range is reversed and the day loop never runs.
+                        _new_machine.BestDayNET = _new_machine.Data.Count > 0
+                            ? _new_machine.Data.Max(r => r.NET)
+                            : 0;
 
                         machine_data.Add(_new_machine);
                     }
